ImGearPixelArray repeats its storage rules. Both constructors spell out the same choice of byte, short or int samples. The indexer has the same bounds test and position formula in its getter and its setter, and it works out the storage width again for every sample read or written. A change to the layout has to be made in several places that can drift apart, and pixel loops repeat work settled at construction. Please rework the class so each rule is stated once and the width is settled when the array is created. Results, exceptions and storage types must stay as they are.

The class is a thin wrapper over one untyped Array that holds interleaved samples, and everything it does depends on two small rules. The first says which element type holds a sample of a given depth. The second says where the sample for a pixel and a channel lies, and whether it exists at all. At present neither rule has a home. Each is written out wherever it is needed, and the copies agree only because nobody has changed one of them alone.

The storage rule is the worse case. The public constructor switches on LutDepthChecks.A(bitsPerChannel) and creates a byte, short or int array for 8, 16 or 32, and leaves Data null for anything else. The internal constructor that takes rhs repeats that switch in full before it copies. The getter and the setter then switch on the same call again, this time with m_bitsPerChannel, to decide which cast to apply. So m_bitsPerChannel is kept only to be turned back into a number that the constructor already had in its hands.

The comment in the getter admits as much: it says the width is worked out again on each access instead of being cached as ImGearPixel does. The depth is set during construction, so the answer cannot differ between two reads of the same array, provided LutDepthChecks.A depends only on its argument. I expect that it does, since it takes nothing but the bit count, but that is worth a quick check. I also take its result to be an int, which the switch labels suggest but do not prove.

My plan is to keep the result rather than the input. A read-only storageBits field replaces m_bitsPerChannel, and the public constructor fills it once. Holding both numbers would invite the question of which one the casts follow, and once storageBits exists nothing in the constructors or the indexer needs the raw depth.

Allocation then moves to a private static method, AllocateSamples, which takes a sample count and a storage width and returns the array, or null when the width has no storage. The public constructor calls it with pixelCount times channelCount. The internal constructor chains to the public one and keeps only its own job, which is copying rhs when Data is not null. That way a new array and an array built from existing samples cannot disagree about their element type.

I considered going further and holding typed references, one each for byte[], short[] and int[], so that the indexer would need no casts. I decide against it because Data is an internal field that is not read-only. Other code in the assembly can put a different array there, and a typed reference beside it would then silently point at the old samples. Leaving Data as the only reference to the storage avoids that hazard, and the casts in the indexer are cheap.

Testing the runtime type of Data instead of storing a width also tempts me, since it would need no field at all. It would change behaviour in one corner, though. If Data were ever replaced by an array of another element type, today's cast fails loudly, while a type test would quietly follow the new array. Switching on storageBits keeps the present failure.

The element types themselves must not move. The threshold code reads Data as byte[], the plane fitting code casts it to int[], and the pixel shifting code asks the array for its element type. Data therefore stays a field with the same name, and AllocateSamples returns exactly the types the two constructors create now.

The second rule, position and bounds, goes into a private method, FindSample. It applies the same test as the two accessors: the channel must lie from zero up to but not including channelCount, and the pixel from zero up to but not including Data.Length / channelCount. When both hold it returns pixel * channelCount + channel, otherwise -1. A negative result is a safe signal, because any sample that passes the test has a position inside the array. The getter and the setter each ask for the index and go on to their switch only if it is not negative.

The order of the tests matters and I keep it. With zero channels no channel index can be below channelCount, so the expression stops before it divides by zero. With an unsupported depth Data is null, and an access whose channel and pixel pass the earlier tests still fails on Data.Length, just as it does now. That is not a pleasant way to fail, but turning it into a quiet zero or a friendlier exception would be a separate decision about behaviour, and I leave it alone. I read Data.Length afresh on each call for the same reason that I avoid typed references.

A concrete case helps. Take 4 pixels of 3 channels at 8 bits, assuming that LutDepthChecks.A maps 8 to 8. Both constructors allocate 12 bytes today. Writing 300 at pixel 2, channel 1 passes the bounds test, gives index 7, asks for the width again, and stores (byte)300, which is 44. Reading the same sample repeats the whole procedure and returns 44. After the rework AllocateSamples(12, 8) yields the same 12 bytes, FindSample(2, 1) returns 7, the switch looks at a stored 8, and the write and the read both still give 44.

For a miss, take pixel 4 in the same array. Data.Length / channelCount is 12 / 3, which is 4, and 4 < 4 is false, so today the setter ignores the write, as the comment above its test says. With FindSample the result is -1 and the write is ignored just the same. An empty array is a real case too, since the run-length DIB code creates one with 0 pixels. Its length is 0, so every pixel index misses, both now and afterwards.

There is one timing point inside construction. The internal constructor now has Data, storageBits and channelCount all set before it copies, where it currently sets the two numbers after the copy. If rhs is too long or of an incompatible type, Array.Copy still throws and the caller still gets no object, so the order cannot be observed. The allocation also still happens before rhs is touched, so a bad size fails ahead of a bad rhs, as it does today.

Tests should pin the outcome rather than the helpers. For each of the depths 8, 16 and 32, I would check the element type and length of Data from both constructors, a write and a read at the first and the last sample, and that the neighbouring samples are untouched. I would add writes at pixel -1, at the pixel count, at channel -1 and at the channel count, asserting that the storage does not change. One case for a depth that leaves Data null, and one for zero channels, would hold the edges I am deliberately preserving.

@@ -10,12 +10,18 @@
     {
         /// <summary>
         /// Samples are stored pixel by pixel, with each pixel's channels next to each other.
+        /// Null when there is no storage type for the requested depth.
         /// </summary>
         internal Array Data;
 
         /// <summary>The samples under the name the DIB classes use.</summary>
         internal Array A { get { return Data; } }
-        private int m_bitsPerChannel;
+
+        /// <summary>
+        /// The width of one stored sample in bits, worked out once from the bits per channel.
+        /// It selects the element type of Data.
+        /// </summary>
+        private readonly int storageBits;
         private int channelCount;
 
         /// <summary>
@@ -26,22 +32,8 @@
         /// <param name="bitsPerChannel">The number of bits per channel.</param>
         public ImGearPixelArray(int pixelCount, int channelCount, int bitsPerChannel)
         {
-            switch (LutDepthChecks.A(bitsPerChannel))
-            {
-                case 8:
-                    Data = new byte[pixelCount * channelCount];
-                    break;
-                case 16:
-                    Data = new short[pixelCount * channelCount];
-                    break;
-                case 32:
-                    Data = new int[pixelCount * channelCount];
-                    break;
-                default:
-                    Data = null;
-                    break;
-            }
-            m_bitsPerChannel = bitsPerChannel;
+            storageBits = LutDepthChecks.A(bitsPerChannel);
+            Data = AllocateSamples(pixelCount * channelCount, storageBits);
             this.channelCount = channelCount;
         }
 
@@ -50,28 +42,34 @@
         /// for Array.Copy to work.
         /// </summary>
         internal ImGearPixelArray(int pixelCount, int channelCount, int bitsPerChannel,Array rhs)
+            : this(pixelCount, channelCount, bitsPerChannel)
         {
-            switch (LutDepthChecks.A(bitsPerChannel))
-            {
-                case 8:
-                    Data = new byte[pixelCount * channelCount];
-                    break;
-                case 16:
-                    Data = new short[pixelCount * channelCount];
-                    break;
-                case 32:
-                    Data = new int[pixelCount * channelCount];
-                    break;
-                default:
-                    Data = null;
-                    break;
-            }
             if (Data!=null)
             {
                 System.Array.Copy(rhs,Data,rhs.Length);
             }
-            m_bitsPerChannel = bitsPerChannel;
-            this.channelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Creates the sample storage. Only this method decides which element type holds a
+        /// sample; the casts in the indexer must match it.
+        /// </summary>
+        /// <param name="sampleCount">The number of samples: pixels times channels.</param>
+        /// <param name="storageBits">The width of one stored sample in bits.</param>
+        /// <returns>The new array, or null if there is no storage type for the width.</returns>
+        private static Array AllocateSamples(int sampleCount, int storageBits)
+        {
+            switch (storageBits)
+            {
+                case 8:
+                    return new byte[sampleCount];
+                case 16:
+                    return new short[sampleCount];
+                case 32:
+                    return new int[sampleCount];
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -100,6 +98,23 @@
 
 
         /// <summary>
+        /// Finds the position of a sample in Data.
+        /// </summary>
+        /// <param name="pixel">The index of the pixel.</param>
+        /// <param name="channel">The index of the channel.</param>
+        /// <returns>The position, or -1 if the pixel or the channel is out of range.</returns>
+        private int FindSample(int pixel, int channel)
+        {
+            // The channel is tested first, so zero channels never reach the division.
+            if ((0 <= channel) && (channel < channelCount) &&
+                (0 <= pixel) && (pixel < Data.Length / channelCount))
+            {
+                return pixel * channelCount + channel;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets or sets the value of an element at a specified index.
         /// </summary>
         /// <param name="pixel">The index of the pixel.</param>
@@ -109,13 +124,10 @@
         {
             get
             {
-                if ((0 <= channel) && (channel < channelCount) && 
-                    (0<=pixel) && (pixel<Data.Length/channelCount))
+                int index = FindSample(pixel, channel);
+                if (index >= 0)
                 {
-                    int index = pixel * channelCount + channel;
-                    // The storage width is worked out again on each access instead of being cached
-                    // as ImGearPixel does.
-                    switch (LutDepthChecks.A(m_bitsPerChannel))
+                    switch (storageBits)
                     {
                         case 8:
                             return ((byte[])Data)[index];
@@ -133,11 +145,10 @@
             {
                 // Writes outside the range are ignored without an error, unlike ImGearPixel, which
                 // throws.
-                if ((0 <= channel) && (channel < channelCount) &&
-                    (0 <= pixel) && (pixel < Data.Length / channelCount))
+                int index = FindSample(pixel, channel);
+                if (index >= 0)
                 {
-                    int index = pixel * channelCount + channel;
-                    switch (LutDepthChecks.A(m_bitsPerChannel))
+                    switch (storageBits)
                     {
                         case 8:
                             ((byte[])Data)[index] = (byte)value;
